When a 3D grid ends up with no trusses, or with its last truss short of the end, nothing says why. A grid that is not placed along a line, an axis that has no length in plan, and a spacing too small to use all pass silently. Please have the grid geometry write to the standard .NET trace in these cases, naming the grid or describing the axis along with the values involved. For a normal layout, record how many positions came out and how much axis is left over. Returned results must stay exactly as they are.

Two places in this class make a decision that later looks like a missing truss, and neither leaves a trace. GetGridLine casts the location to LocationCurve and its curve to Line in a single expression, so a grid placed at a point and a grid on an arc both come back as the same bare null. GetPositions returns an empty list when the spacing is at or below Tolerance, which is 0.01. From outside, these outcomes are hard to tell apart, and the values that led to them are gone.

There is a third case that does not even yield null: an axis that runs straight up. It is a perfectly good Line, so GetGridLine returns it, yet it has no extent in plan and therefore no usable plan direction. The grid code in Core.Grids compares start.DistanceTo(end) with the tolerance, which is probably a distance in space, so two ends differing only in height would pass it. I want GetGridLine to warn about such an axis and still return it, because turning it into null would change what callers get.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on these static methods, and whoever runs the program can attach a listener. Throwing is out of the question: Core.Trusses tests GetGridLine against null as an ordinary condition, and an empty list is a valid answer from GetPositions. The messages name the grid by its element id where the method has the grid. GetPositions receives only the line, so there I describe the axis by its two ends and its plan length.

I keep the warning about a vertical axis in GetGridLine and out of the small measuring methods. Callers use those per truss, inside queries and sorts, so a warning there would repeat many times for one bad grid. GetGridLine still runs more than once in some operations, for example where Core.Trusses checks for null and then fetches the line again, so a message can appear twice. I accept that, since suppressing repeats would need state in a class that otherwise only computes.

The diagnostics must not introduce failures of their own. At present GetPositions with a spacing of 0 returns before it touches the line, so even a null line gives an empty list. A message that read the end points blindly would turn that into an exception. The axis description therefore answers with a fixed text for a null or unbounded line, and the plan length check in GetGridLine first asks IsBound. For the ordinary message I read the last list element, which is safe because t starts at 0 and a plan length is never negative, so the first position is always added.

Take an axis from (0, 0, 0) to (10, 0, 0). With spacing 3 the present loop gives 0, 3, 6 and 9 and says nothing; afterwards the list is the same, and an information line reports 4 positions with 1 left after the last one. With spacing 0 the list is empty both before and after, but now a warning gives the spacing, the 0.01 limit and the axis. An axis from (5, 5, 0) to (5, 5, 8) is returned as a line in both versions, and the new one warns that its plan length is 0.

The loop admits positions up to Tolerance beyond the end, so the remainder can come out slightly negative: at length 9.995 and spacing 2 the last position is 10. I clamp the reported remainder to 0, as a negative leftover would only confuse. Numbers inside the axis description use the invariant culture, so decimal commas do not blend with the commas between coordinates. The lengths are in Revit's internal feet, which the comment on the description should say.

A test should attach a listener and pin both sides: the returned lists for spacings 3 and 0 match today's, with one information line and one warning respectively, and a null line with spacing 0 still gives an empty list without throwing. The GetGridLine cases need a real document, so they probably belong in a check inside Revit: a grid at a point, one on an arc and one with a vertical axis, each with its own warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace Tallenex.Revit.Truss.TrussGridUtils
@@ -16,7 +18,20 @@
         /// <summary>The grid's axis, or null when the grid is not placed along a line.</summary>
         public static Line GetGridLine(FamilyInstance grid)
         {
-            return (grid.Location as LocationCurve)?.Curve as Line;
+            Location location = grid.Location;
+            Curve curve = (location as LocationCurve)?.Curve;
+            var line = curve as Line;
+            if (line == null)
+            {
+                object found = (object)curve ?? location;
+                Trace.TraceWarning("Grid {0} is not placed along a line: its location is {1}.",
+                    grid.Id, found?.GetType().Name ?? "missing");
+            }
+            else if (line.IsBound && PlanLength(line) <= Tolerance)
+            {
+                Trace.TraceWarning("Grid {0} has an axis with no length in plan: {1}.", grid.Id, DescribeAxis(line));
+            }
+            return line;
         }
 
         /// <summary>The axis direction in plan, of unit length.</summary>
@@ -53,6 +68,21 @@
             return Math.Sqrt(d.X * d.X + d.Y * d.Y);
         }
 
+        /// <summary>The axis as written to the trace: its ends and plan length, in Revit's internal feet.</summary>
+        private static string DescribeAxis(Line line)
+        {
+            if (line == null || !line.IsBound)
+                return "no bounded line";
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1}, plan length {2:0.###}",
+                DescribePoint(line.GetEndPoint(0)), DescribePoint(line.GetEndPoint(1)), PlanLength(line));
+        }
+
+        private static string DescribePoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})",
+                point.X, point.Y, point.Z);
+        }
+
         /// <summary>The point at the plan distance t along the axis, at the axis' start height.</summary>
         public static XYZ PointAt(Line line, double t)
         {
@@ -64,9 +94,18 @@
         {
             var positions = new List<double>();
             if (spacing <= Tolerance)
+            {
+                Trace.TraceWarning("No truss positions: spacing {0} is not above {1}; axis: {2}.",
+                    spacing, Tolerance, DescribeAxis(line));
                 return positions;
+            }
             for (double t = 0; t <= PlanLength(line) + Tolerance; t += spacing)
                 positions.Add(t);
+
+            // The last position may lie up to the tolerance beyond the end.
+            double rest = Math.Max(0, PlanLength(line) - positions[positions.Count - 1]);
+            Trace.TraceInformation("{0} truss positions at spacing {1:0.###}, {2:0.###} left after the last one; axis: {3}.",
+                positions.Count, spacing, rest, DescribeAxis(line));
             return positions;
         }
     }
